Giving the sources notes view a second presenter leaves the first one's notes editor in place and still wired up, so old and new editors coexist and a note edited in the old one goes to the wrong presenter. Only the current presenter's editor should remain, with its predecessor cleaned up.

The setter takes whatever presenter arrives, points it at this view and overwrites `_editor` with that presenter's editor. It never looks at what was there before. The comments say that the editor is docked, has its events hooked and is added to `Controls`, so a second assignment drops the reference to the first editor while the control itself stays a hooked child. The handlers go through the `_presenter` field, as the delete handler does with `_presenter.OnSourceNoteDeleted(e.Data)`, so an event from the old editor reaches the new presenter, whose source may be a different one.

Take presenter P1 with editor E1, then P2 with E2. Under the present lines `_editor` is E2, yet E1 is still a child, and deleting a note in E1 calls P2. P1 is overwritten without being disposed. Under the new lines E1 is taken out of `Controls`, its three events are unhooked, P1 and E1 are disposed, and only then is P2 stored. Assigning P1 twice is the other case: today the same editor is set up and hooked again, so one deletion would probably be forwarded twice. With the new check the second assignment returns at once and the first wiring stands.

I considered only unhooking the events, but that leaves a dead editor in the view, possibly covering the live one. Refusing a second presenter would break a container that injects twice. The order of the release matters: I remove the editor while its handlers and the old presenter are still in place, so if losing its place makes it raise a pending update, that note goes to the presenter it belongs to. Once it is out of `Controls`, the base disposal no longer reaches it, so the view has to dispose it itself. This assumes each presenter supplies its own editor, which still has to be checked.

The first assignment skips the release because `_presenter` is null, so ordinary injection behaves as before. A test should assign two presenters and assert that exactly one `NotesEditor` child remains, that it is the second one, and that the first presenter is disposed. It should also assign one presenter twice and expect a single forwarded event per note change. An existing UI test already expects a single text box in the `NotesEditor` it finds under `SourcesNotesView`, which fits one editor per view.

@@ -38,6 +38,14 @@
             // docked and its events are hooked.
             set
             {
+                if (_presenter != null)
+                {
+                    if (_presenter == value)
+                    {
+                        return;
+                    }
+                    ReleasePresenter();
+                }
                 _presenter = value;
                 _presenter.View = this;
                 _editor = _presenter.Editor;
@@ -105,6 +113,19 @@
         {
             _presenter.OnSourceNoteDeleted(e.Data);
         }
+
+        // The editor is removed while its events are still hooked, so a change it raises on the
+        // way out reaches the presenter it belongs to.
+        private void ReleasePresenter()
+        {
+            Controls.Remove(_editor);
+            _editor.NoteCreated -= _editor_NoteCreated;
+            _editor.NoteUpdated -= _editor_NoteUpdated;
+            _editor.NoteDeleted -= _editor_NoteDeleted;
+            _presenter.Dispose();
+            _editor.Dispose();
+        }
+
         #region Disposable objects
         /// <summary>
         /// The editor is not disposed here; it was added to Controls, and the base disposal
